Resolving a principal by a name that needs a directory search only ever considers users and contacts, unless a derived class decides otherwise. A group that opens fine by its distinguished name therefore cannot be opened by its email address through the general principal class. Let callers say which kinds of object such a search may match, both when they construct a principal and when they open one directly, and let them state the form of the name when opening. Names that identify an object without a search should ignore the restriction. Existing calls must behave as they do now.

The limit sits in GetSearcher. It builds a PrincipalResolver and sets its ResolveTypes from GetResolveTypes, and nothing else feeds that value. The comment on GetResolveTypes says that the default covers users and contacts and that derived classes override it. So the only way to widen or narrow a search today is to subclass. Someone holding a plain ActiveDirectoryPrincipal has no say in it.

That is awkward for Open in particular. It constructs the base class itself, refreshes it, and only then lets PrincipalResolver.CreatePrincipal pick the concrete type. The caller asks for whatever the name denotes, yet the object doing the lookup is always the base class with the base default. I know that opening a group by its distinguished name returns an ActiveDirectoryGroup, so the final step copes with groups. It is the search before it that leaves them out.

Take "sales@example.com" as the address of a group. Under the present lines Open builds a base principal, the searcher receives the users and contacts default, and the group is not a candidate, so the lookup probably ends in the failure for an unmapped name. With the new lines, a caller who passes an email hint and a set that includes groups has that set stored in _ResolveTypes, and GetSearcher hands it to the resolver in place of the default. For "alice@example.com" passed to the existing two-argument Open, _ResolveTypes stays null, the null-coalescing expression falls through to GetResolveTypes, and the searcher is configured exactly as before.

The obvious shortcut is to widen the default in GetResolveTypes, but that changes results for everyone. A name that matches one user today could match a user and a group tomorrow and stop being unique. Having Open construct an ActiveDirectoryGroup when groups are wanted is no better, because the caller would have to know the kind in advance and could not ask for users and groups together. A value supplied per instance avoids both problems and leaves the override in place as the default for derived classes.

I make the stored value nullable rather than filling it from GetResolveTypes during construction. Calling a virtual method from a base constructor would run a derived override before that class's own constructor body. Null also states plainly that the caller made no choice. The field can be readonly, unlike _NameHint, since nothing in a refresh needs to replace it.

The new constructor takes the hint as well as the kinds and chains to the existing one, so argument checking stays in one place. A shorter form with only the kinds would sit beside the three-argument constructor that takes a NameHint, and a literal zero would then convert to either enum and become ambiguous. Four arguments avoid that. The matching Open overload carries the hint too, which is useful in itself, because the present Open offers no way to state the form of a name and must leave that to detection.

The restriction can only apply where a search takes place. A distinguished name, GUID, SID or NT4 name leads to its object directly, so the kinds have no effect there, and I say so in the comments on both new entry points to keep anyone from treating the argument as a type check on the result. I pass the value through unexamined; what the resolver does with an empty set still has to be checked. Both Open forms share one private helper, so the one-minute wait and the CreatePrincipal step cannot drift apart.

Tests should pin down that a group's email address opens as an ActiveDirectoryGroup when groups are among the kinds, and is not found when only users are. A distinguished name of a group should still open with a users-only set. The existing two-argument calls need to keep their outcome, and an ActiveDirectoryGroup resolved by a searched name should still use its own override, since its _ResolveTypes is null.

@@ -29,6 +29,10 @@
         /// refresh.
         /// </summary>
         NameHint _NameHint;
+        /// <summary>
+        /// Null when the caller chose no object kinds; GetResolveTypes decides in that case.
+        /// </summary>
+        readonly ResolveTypes? _ResolveTypes;
 
 
 		public ActiveDirectoryPrincipal(string name, Connection connection)
@@ -88,6 +92,17 @@
 			_Name = name;
 			_NameHint = hint;
 			_Connection = connection;
+        }
+
+        /// <summary>
+        /// The given object kinds take the place of GetResolveTypes. They limit only names that are
+        /// resolved by a search; a DN, GUID, SID or NT4 name leads to its object whatever its kind.
+        /// </summary>
+        public ActiveDirectoryPrincipal(
+            string name, NameHint hint, ResolveTypes resolveTypes, Connection connection)
+            : this(name, hint, connection)
+        {
+            _ResolveTypes = resolveTypes;
         }
 
 		public string NT4AccountName
@@ -235,7 +250,7 @@
 
 		/// <summary>
 		/// Renders the expression as a simple LDAP filter string and restricts matches to the kinds
-		/// returned by GetResolveTypes.
+		/// chosen by the caller, or to those returned by GetResolveTypes if none were chosen.
 		/// </summary>
 		private PrincipalResolver GetSearcher(Expression expression)
 		{
@@ -243,13 +258,14 @@
 			{
 				Filter = expression.ToString(new LdapFormatter()),
 				FilterType = FilterType.SimpleLdapFilter,
-				ResolveTypes = GetResolveTypes()
+				ResolveTypes = _ResolveTypes ?? GetResolveTypes()
 			};
 		}
 
 		/// <summary>
 		/// The default limits name searches to users and contacts. Derived classes override this to
-		/// change which object kinds a search may return.
+		/// change which object kinds a search may return. It is not consulted when the kinds were
+		/// passed to the constructor.
 		/// </summary>
 		protected virtual ResolveTypes GetResolveTypes()
 		{
@@ -383,7 +399,24 @@
 		/// </summary>
 		public static ActiveDirectoryPrincipal Open(string distinguishedName, Connection connection)
 		{
-			var p = new ActiveDirectoryPrincipal(distinguishedName, connection);
+			return OpenResolved(new ActiveDirectoryPrincipal(distinguishedName, connection));
+		}
+
+		/// <summary>
+		/// Opens the principal with a name of the given form. The object kinds limit only names that
+		/// are resolved by a search, not a DN, GUID, SID or NT4 name.
+		/// </summary>
+		public static ActiveDirectoryPrincipal Open(
+			string name, NameHint hint, ResolveTypes resolveTypes, Connection connection)
+		{
+			return OpenResolved(new ActiveDirectoryPrincipal(name, hint, resolveTypes, connection));
+		}
+
+		/// <summary>
+		/// Refreshes the given principal and rebuilds it as the type that fits the resolved item.
+		/// </summary>
+		private static ActiveDirectoryPrincipal OpenResolved(ActiveDirectoryPrincipal p)
+		{
 			p.Refresh(TimeSpan.FromMinutes(1));
 
 			ActiveDirectoryPrincipal principal = PrincipalResolver.CreatePrincipal(p.BaseItem);
